A traveler that reaches a node over a two-way link can be told by FindNextLink to go straight back over that same link, whenever that is the shortest way to the target. Some models need vehicles that keep moving forward if they can, and today the query offers no way to ask for that. Callers should be able to ask it to avoid turning back. A link whose own best route comes back through the node is not a real alternative. When nothing else qualifies, the usual answer should stand. Existing calls must behave as they do now.

FindNextLink already receives the link the traveler arrived on, as previousLink, but nothing in the choice itself stops that link from being returned. With neither a traveler nor the tie-breaker in play, the method hands back the first link of the stored label, and previousLink is not consulted at all. With a traveler, the loop tries every outgoing link that is not excluded and that LinkSelector.CanUseLink accepts, and the arrival link is judged like any other. If the shortest way to the target leads back over it, that is the answer.

That is a sound answer for a pure shortest-path query, so I don't want to change it for everyone. It suits poorly a vehicle that should only reverse when it has to. The caller cannot work around it cleanly either, because the method returns one link and gives no second best. The natural place for the option is therefore a trailing optional parameter, off by default. The selector code calls FindNextLink with four positional arguments, so that call still compiles and keeps its present result.

The scoring loop is the right thing to reuse. It already compares outgoing links one at a time, by their own length plus the remaining distance and weight from the neighbour. The stored label cannot serve, because it holds only the winner and says nothing about the next best link. Running a separate search with the arrival link removed would be more exact, but it would need its own labels or would disturb the cached ones, which is a lot of machinery for a choice made at one node.

To reach the loop without a traveler, both early exits have to give way when the option is on: the one that returns the stored label and the one that reads the first element of a filled path. Inside the loop, the CanUseLink test must then apply only when a traveler is in use, since the traveler may be null. If previousLink is null there is nothing to turn back onto, so I switch the option off at the start and the old flow applies.

Skipping the arrival link is not enough by itself. Take a node B reached from A over AB with length 2, with AT of length 5 leading on to the target T. B also has BC of length 3 followed by CT of length 7, and a two-way stub BD of length 1 that ends at D. Let every link have cost factor 1, and let the tie-breaker be off. Today the query at B returns AB, for a total of 7.

If I merely drop AB, the loop scores BC at 3 + 7 = 10 and BD at 1 + 8 = 9, because the best route from D runs back through B and A. BD would win, and the vehicle would enter the stub only to come out again. So a candidate must also be refused when its onward route returns to this node. With that check BD is out, BC remains at 10, and BC is the answer.

For the check I fill the neighbour's route with FillLinks, passing the candidate as the incoming link, and walk it forward looking for this node. Under the tie-breaker the loop scores the path from that same call, so the route tested and the route scored agree. Comparing summed distances would be shorter, but it would depend on exact floating-point equality and would confuse a tie with a real return. LinkBuffer is shared, so the walk finishes before anything else fills it. A link that loops back to its own node is refused too, because the walk starts at this node.

When no candidate survives, I repeat the query with the same traveler and the option off. If B had only AB and the stub BD, both would be refused and the answer would be AB, exactly as today. Dropping the option before dropping the traveler matters: the other order could return a link that the traveler cannot use while a usable way back exists. The existing fallback without a traveler still follows inside that second call.

There is a limit I accept. Only the neighbour's best route is examined. If CT were 11 long, the best route from C would go back through B at 3 + 7 = 10, so C would be refused and the answer would be AB, even though a forward way exists. A node with a single outgoing link also keeps returning its stored answer. With the option on, each candidate neighbour may need its own labels computed, which the traveler case already requires.

Tests should pin the B example with the option off and on, both with and without a traveler, and the stub-only case falling back to AB. They should also cover a null previousLink giving the ordinary result, a traveler barred from BC who still gets AB, and the first example repeated with the tie-breaker on. The CT of 11 case deserves a test as well, so that the limit stays deliberate.

@@ -276,9 +276,12 @@
 		/// <summary>
 		/// Returns the first link to take toward the target, or null when there is none. It uses
 		/// the cached label directly when there is only one outgoing link, when the target is
-		/// unreachable, or when neither a traveler nor the tie-breaker applies.
-		/// </summary>
-		internal LinkElement2 FindNextLink (ShortestPathNode target, LinkElement2 previousLink = null, bool useTraveler = false, TravelingEntity traveler = null)
+		/// unreachable, or when no traveler, tie-breaker or avoidReversal applies. With
+		/// avoidReversal, previousLink is passed over, and so is any link whose best onward route
+		/// comes back through this node. When that leaves no link, the answer is the one given
+		/// without avoidReversal.
+		/// </summary>
+		internal LinkElement2 FindNextLink (ShortestPathNode target, LinkElement2 previousLink = null, bool useTraveler = false, TravelingEntity traveler = null, bool avoidReversal = false)
 		{
 			if ((outgoingLinks.Count == 0) || (this == target) || (target == null) || (target.GetNetwork () != GetNetwork ())) {
 				return null;
@@ -289,10 +292,14 @@
 			if (traveler == null) {
 				useTraveler = false;
 			}
-			if ((outgoingLinks.Count == 1) || (double.IsPositiveInfinity (labels [target.GetIndex ()].cost)) || ((!useTraveler) && (!GetNetwork ().TieBreakerEnabled))) {
+			// Without an arrival link there is nothing to turn back onto.
+			if (previousLink == null) {
+				avoidReversal = false;
+			}
+			if ((outgoingLinks.Count == 1) || (double.IsPositiveInfinity (labels [target.GetIndex ()].cost)) || ((!useTraveler) && (!avoidReversal) && (!GetNetwork ().TieBreakerEnabled))) {
 				return labels [target.GetIndex ()].edge.FirstLink ();
 			}
-			if (!useTraveler) {
+			if ((!useTraveler) && (!avoidReversal)) {
 				// LinkBuffer is a shared network list that FillLinks overwrites, so only its first
 				// element is read, right away.
 				List<LinkElement2> pathLinks = GetNetwork ().LinkBuffer;
@@ -302,16 +309,18 @@
 				}
 				return pathLinks [0];
 			}
-			// With a traveler, each allowed outgoing link is scored as its own length plus the
-			// neighbour's remaining distance and weight to the target. With the tie-breaker on,
-			// turns along the neighbour's filled path are added, including the turn from
-			// previousLink.
+			// With a traveler or avoidReversal, each allowed outgoing link is scored as its own
+			// length plus the neighbour's remaining distance and weight to the target. With the
+			// tie-breaker on, turns along the neighbour's filled path are added, including the turn
+			// from previousLink.
 			PathPriority best = PathPriority.Infinite ();
 			foreach (LinkElement2 link in outgoingLinks) {
-				if (!excludedLinks.Contains (link)) {
-					if (LinkSelector.CanUseLink (traveler, link)) {
+				bool reverses = avoidReversal && (link == previousLink);
+				if (!reverses && !excludedLinks.Contains (link)) {
+					if ((!useTraveler) || LinkSelector.CanUseLink (traveler, link)) {
 						ShortestPathNode predecessor = GetNeighbor (link);
-						if (!double.IsPositiveInfinity (predecessor.GetDistance (target))) {
+						bool reachable = !double.IsPositiveInfinity (predecessor.GetDistance (target));
+						if (reachable && !(avoidReversal && predecessor.RouteReturnsTo (this, target, link))) {
 							LinkElement2 lastLink = default(LinkElement2);
 							double penalty = 0;
 							if (!GetNetwork ().TieBreakerEnabled) {
@@ -337,8 +346,13 @@
 					}
 				}
 			}
+			LinkElement2 bestLink = best.edge.FirstLink ();
+			// Turning back is accepted before the traveler's own restrictions are given up.
+			if ((bestLink == null) && avoidReversal) {
+				return FindNextLink (target, previousLink, useTraveler, traveler);
+			}
 			// If no link qualifies for the traveler, the choice is repeated without one.
-			return best.edge.FirstLink () ?? FindNextLink (target, previousLink, false, null);
+			return bestLink ?? FindNextLink (target, previousLink, false, null);
 		}
 
 		/// <summary>
@@ -505,6 +519,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether the route from this node to the target, entered over incomingLink, passes
+		/// through origin before it reaches the target. It overwrites the network's shared
+		/// LinkBuffer.
+		/// </summary>
+		private bool RouteReturnsTo (ShortestPathNode origin, ShortestPathNode target, LinkElement2 incomingLink)
+		{
+			List<LinkElement2> pathLinks = GetNetwork ().LinkBuffer;
+			FillLinks (target, incomingLink, pathLinks);
+			ShortestPathNode pathNode = this;
+			foreach (LinkElement2 pathLink in pathLinks) {
+				if (pathNode == origin) {
+					return true;
+				}
+				pathNode = pathNode.GetNeighbor (pathLink);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the path node at the other end of the link within this network, or null when the
 		/// link is null or does not touch this node.
 		/// </summary>
